The Bulstat and EGN check tests pin only the plain path of each checksum. No case has a weighted sum that leaves 0. No case sends both the first and the second Bulstat weights to a remainder of 10, where the check digit has to fall back to 0. The EGN remainder of 10 is never exercised either. The length rule is pinned with a single short Bulstat and a single short EGN.

Add cases for these branches, each with a matching invalid number. Pin the lengths on both sides of 9 and 13 digits and an overlong EGN, along with the warnings each input opens.

The checks tests call `Checks.VerBulstat` and `Checks.VerEGN` with fixed strings. They pin the returned flags and the exact texts of the message boxes that `Boxes.Closed` catches. The valid inputs already imply which weights the code uses. For "121212121", weights 1 to 8 give 1+4+3+8+5+12+7+16 = 56. That leaves 1, and 1 is the ninth digit. For "000000047", 4*8 = 32 leaves 10, and the second weights 3 to 10 give 4*10 = 40, which leaves 7. For the 13-digit "1212121210062", digits nine to twelve (1, 0, 0, 6) under weights 2, 7, 3, 5 give 32, which leaves 10. The fallback weights 4, 9, 5, 7 give 46, which leaves 2. For the EGN "7501020018", weights 2, 4, 8, 5, 10, 9, 7, 3, 6 give 63, which leaves 8.

So each checksum has a first path and a fallback path, and the existing cases cover only the part of each that ends in a nonzero digit. Two things stay unpinned. The first is the remainder 0 on the first pass. The second is the case where the fallback also leaves 10 and the check digit becomes 0. For the EGN, a remainder of 10 is not a digit at all, so it must map to 0. Today nothing fails if that mapping breaks. A bug there would only show on real numbers that happen to hit these sums, and those are a fair share of all issued numbers.

I want the new numbers built by hand so that every expected result follows from arithmetic anyone can redo from the comments. For the 9-digit Bulstat, "300000010" gives 3*1 + 1*8 = 11, which leaves 0, so its ninth digit is 0. For the double-ten case I need digits whose first sum leaves 10 and whose second sum also leaves 10. The second weights are the first plus 2, so the two sums differ by twice the digit total. That total must therefore be a multiple of 11. A 2 in position one and a 9 in position seven do it: 2*1 + 9*7 = 65 leaves 10, and 2*3 + 9*9 = 87 leaves 10 again. That makes "200000900" valid, and "200000901" must fail.

For the 13-digit Bulstat I keep the first nine digits as "121212121". That number is already valid, so the only thing under test is the thirteenth digit, as in the existing 13-digit cases. "1212121210300" gives 1*2 + 3*3 = 11 over digits nine to twelve, which leaves 0. For the double ten, the same reasoning about the weights differing by 2 means digits nine to twelve must sum to a multiple of 11. The digits 1, 1, 0, 9 give 2 + 7 + 45 = 54, which leaves 10, and under the fallback 4 + 9 + 63 = 76, which leaves 10 again. So "1212121211090" is valid and "1212121211091" is not.

For the EGN I keep the date part "750102" of the existing valid number. Whatever the function thinks of dates, these cases then differ from "7501020018" only in the last four digits. The first six weighted digits give 57. A 5 in the ninth place adds 30 for 87, which leaves 10, so "7501020050" needs check digit 0. A 7 there adds 42 for 99, which leaves 0, so "7501020070" also needs 0. This is a nice pair: two different remainders map to the same digit. Each has a twin ending in 1 that must fail on the check digit alone.

I put these in two new facts next to the existing ones rather than appending them to the existing arrays. The existing tests read as a tour of the warnings. The new ones are about one branch each, and keeping them apart keeps the index-to-message pairing easy to follow. Each new fact asserts its flags and its boxes in order. Valid numbers open no box, so the box lists hold exactly one entry per failing input.

The failure texts matter. The 9-digit checksum failure in the existing test uses a differently spelled string from the 13-digit one. I copy each string exactly as it stands there, so "200000901" expects the 9-digit spelling and "1212121211091" expects the 13-digit one. For the EGN, both failing twins expect the text with the surrounding spaces.

The length rule gets its own sharpening in the existing Bulstat fact. Today only an 8-digit input checks it. I add 10, 12 and 14 digits, which are the neighbours of both allowed lengths. Each is all digits and non-empty, so it should reach the same "Булстатът е 9 или 13 цифрен!" box as the 8-digit input. The results array grows from nine to twelve entries, and the box list grows by three copies of that text after the two checksum failures. The comment claiming five messages for five failing inputs becomes false, so it has to say eight.

In the EGN fact I add "75010200180", the valid number with an extra digit. It should give false and the "ЕГН е 10 цифри!" box, just as the 9-digit input does. The results array grows from five to six, and the new box goes last. The comment there says the spaces surround "the last" text, which is no longer true once the length message follows. I reword it to point at the checksum warning instead.

I also extend the header comment. It should say that the identity numbers are built so their sums leave 10 or 0, so that someone reading the file knows why the odd-looking digits are there.

To take one example under the current cases: "200000900" is never passed in, so a version of `VerBulstat` that returned false when both sums leave 10 would still pass every test. Under the new cases it must return true with no box, and "200000901" must return false with exactly one box.

Likewise, "7501020050" under a version that compared the raw remainder 10 with the last digit would fail. The new fact expects true, while "7501020051" must open one "  Грешен ЕГН! " box.

Nothing outside the tests changes. The only risk in the new expectations is the assumption that the weights implied by the existing passing cases hold for every input. The existing cases already rely on that for both fallback paths, so the new ones stay within what the suite already asserts.

@@ -4,7 +4,9 @@
  * Boxes.Closed from the Cancel tests catches those boxes, so a warning cannot block the run. Files
  * a test needs go into the ePRO folder, the working directory or a temp file and are deleted in
  * finally blocks. Tests that touch decimals set the thread culture first, since separators depend
- * on it.
+ * on it. The Bulstat and EGN numbers in the checksum tests are built by hand so that their weighted
+ * sums leave 10 or 0, which pins the fallback weights and the zero check digit as well as the plain
+ * path.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
         [Fact]
         public void VerBulstatTakesValid9And13DigitNumbersAndWarnsOnTheRest()
         {
-            var results = new bool[9];
+            var results = new bool[12];
             var boxes = Boxes.Closed(() =>
             {
                 results[0] = Checks.VerBulstat("121212121", null);
@@ -33,19 +35,50 @@
                 results[6] = Checks.VerBulstat("12121212", null);
                 results[7] = Checks.VerBulstat("121212122", null);
                 results[8] = Checks.VerBulstat("1212121210003", null);
+                // Lengths next to both allowed ones, all digits, so only the length rule can fail.
+                results[9] = Checks.VerBulstat("1212121210", null);
+                results[10] = Checks.VerBulstat("121212121000", null);
+                results[11] = Checks.VerBulstat("12121212100020", null);
             });
-            Assert.Equal(new[] { true, true, true, true, false, false, false, false, false }, results);
-            // Valid numbers open no box, so these five messages belong to the five failing inputs;
-            // the 9-digit and 13-digit checksum failures use two differently spelled strings.
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false, false, false, false, false }, results);
+            // Valid numbers open no box, so these eight messages belong to the eight failing inputs;
+            // the 9-digit and 13-digit checksum failures use two differently spelled strings, and
+            // the 10, 12 and 14-digit inputs get the same length warning as the 8-digit one.
             Assert.Equal(new[] { "Проверка Булстат|Въведете Булстат!", "Проверка Булстат|Въведете САМО цифри!",
                                  "Проверка Булстат|Булстатът е 9 или 13 цифрен!", "Проверка Булстат|Грешeн Булстат!",
-                                 "Проверка Булстат|Грешен Булстат!" }, boxes);
+                                 "Проверка Булстат|Грешен Булстат!", "Проверка Булстат|Булстатът е 9 или 13 цифрен!",
+                                 "Проверка Булстат|Булстатът е 9 или 13 цифрен!", "Проверка Булстат|Булстатът е 9 или 13 цифрен!" }, boxes);
+        }
+
+        [Fact]
+        public void VerBulstatGivesCheckDigitZeroWhenTheRemainderIsZeroOrStaysTen()
+        {
+            var results = new bool[6];
+            var boxes = Boxes.Closed(() =>
+            {
+                // Weights 1 to 8: 3*1 + 1*8 = 11 leaves 0, so the ninth digit is 0.
+                results[0] = Checks.VerBulstat("300000010", null);
+                // 2*1 + 9*7 = 65 leaves 10, and the second weights 3 to 10 give 2*3 + 9*9 = 87,
+                // which leaves 10 again, so the ninth digit falls back to 0.
+                results[1] = Checks.VerBulstat("200000900", null);
+                results[2] = Checks.VerBulstat("200000901", null);
+                // The first nine digits stay the valid 121212121. Digits 9 to 12 by weights
+                // 2, 7, 3, 5: 1*2 + 3*3 = 11 leaves 0.
+                results[3] = Checks.VerBulstat("1212121210300", null);
+                // 1*2 + 1*7 + 9*5 = 54 leaves 10, and the weights 4, 9, 5, 7 give
+                // 1*4 + 1*9 + 9*7 = 76, which leaves 10 again, so the 13th digit is 0.
+                results[4] = Checks.VerBulstat("1212121211090", null);
+                results[5] = Checks.VerBulstat("1212121211091", null);
+            });
+            Assert.Equal(new[] { true, true, false, true, true, false }, results);
+            // One box per failing input, each with its own length's spelling.
+            Assert.Equal(new[] { "Проверка Булстат|Грешeн Булстат!", "Проверка Булстат|Грешен Булстат!" }, boxes);
         }
 
         [Fact]
         public void VerEGNTakesAValidNumberAndWarnsOnTheRest()
         {
-            var results = new bool[5];
+            var results = new bool[6];
             var boxes = Boxes.Closed(() =>
             {
                 results[0] = Checks.VerEGN("7501020018", null);
@@ -55,12 +88,34 @@
                 // Only the last digit differs from the valid number, so the check digit alone
                 // fails.
                 results[4] = Checks.VerEGN("7501020017", null);
+                // The valid number with one more digit fails on length like the short one.
+                results[5] = Checks.VerEGN("75010200180", null);
             });
-            Assert.Equal(new[] { true, false, false, false, false }, results);
+            Assert.Equal(new[] { true, false, false, false, false, false }, results);
             // Texts are pinned exactly, including the missing ! in the first and the spaces around
-            // the last.
+            // the checksum warning.
             Assert.Equal(new[] { "Проверка ЕГН|Въведете ЕГН", "Проверка ЕГН|Въведете само цифри!",
-                                 "Проверка ЕГН|ЕГН е 10 цифри!", "Проверка ЕГН|  Грешен ЕГН!  " }, boxes);
+                                 "Проверка ЕГН|ЕГН е 10 цифри!", "Проверка ЕГН|  Грешен ЕГН!  ",
+                                 "Проверка ЕГН|ЕГН е 10 цифри!" }, boxes);
+        }
+
+        [Fact]
+        public void VerEGNTakesCheckDigitZeroForRemaindersTenAndZero()
+        {
+            var results = new bool[4];
+            var boxes = Boxes.Closed(() =>
+            {
+                // The date part stays 750102. Weights 2, 4, 8, 5, 10, 9, 7, 3, 6 over 750102005
+                // give 87, which leaves 10; that remainder turns into check digit 0.
+                results[0] = Checks.VerEGN("7501020050", null);
+                // 750102007 gives 99, which leaves 0, so the check digit is 0 as well.
+                results[1] = Checks.VerEGN("7501020070", null);
+                // With 1 in place of the final 0 each of them fails on the check digit alone.
+                results[2] = Checks.VerEGN("7501020051", null);
+                results[3] = Checks.VerEGN("7501020071", null);
+            });
+            Assert.Equal(new[] { true, true, false, false }, results);
+            Assert.Equal(new[] { "Проверка ЕГН|  Грешен ЕГН!  ", "Проверка ЕГН|  Грешен ЕГН!  " }, boxes);
         }
     }
 
